Choosing a text slot on this page can change slots the user never touched, and can crash the page. Checking a slot copies its offsets into the spin boxes, and every copy goes back through the write path that edits offsets. Any slot still reported as checked at that moment picks up the new values. An offset beyond ±20 throws. The slot-to-descriptor mapping is also repeated in about a dozen places. Showing a slot should only display it, out-of-range offsets should not crash the page, and the mapping should live in one place.

Today the form keeps the mapping from radio to text descriptor in three separate shapes. Nine CheckedChanged handlers each copy one descriptor's OffsetX and OffsetY into numericUpDown1 and numericUpDown2. The two ValueChanged handlers each hold a chain of nine independent `if(ctl3dRadioButtonStandardN.Checked)` tests that write the spin value back. The Reset handler lists all nine descriptors again, pairing each with a named Point field such as ptLT or ptRB. So the fact that radio 5 means TextDescrCaption and radio 9 means TextDescrRB is written out four times over.

The behaviour that worries me is the round trip. A radio handler assigns `numericUpDown1.Value = ...TextDescrRT.OffsetX`. That assignment raises numericUpDown1_ValueChanged, which writes the value back to every slot whose radio reports Checked. Because the chain uses plain `if` and not `else if`, more than one slot can be written. Whether that happens depends on when the Ctl3d radio clears the previously checked sibling relative to raising CheckedChanged on the new one, and this file does nothing to rely on.

Here is an example of how that goes wrong. Radio 1 (LT, X = 5) is checked and the user clicks radio 3 (RT, X = -5). If radio 1 still reports Checked while radio 3's handler runs, setting the horizontal spin to -5 writes -5 into TextDescrLT.OffsetX as well. The user has only browsed to another slot, yet the top-left text has moved. Even when the ordering is favourable, the write-back only stores the same value again, so it is wasted work at best.

The second problem is stated in the old comment on the first radio handler: "An offset outside -20..20 makes the Value setter throw." Both spin boxes are limited to -20..20. The descriptors, however, get their starting offsets from the button's Boxed_Settings resource, and nothing stops those from lying outside that range. Checking such a slot, including the centre slot that Load checks, would raise ArgumentOutOfRangeException from the NumericUpDown setter and take the page down.

I want to fix both by separating "show a slot" from "edit a slot". A private `loadingSlot` flag is set around the two spin assignments in one `ShowSlot(int slot)` method, and the write path returns early while the flag is set. A try/finally makes sure the flag is cleared again even if a getter throws. With that in place, showing a slot can never write to any slot, whatever order the radios raise their events in. Before assigning, each value goes through `ClampToSpin`, which clamps the offset to that spin box's own Minimum and Maximum. An offset of 30 on RT.OffsetX then displays as 20, and the descriptor keeps 30 until the user actually moves the spin box.

I considered widening the spin ranges instead, but the field comment on numericUpDown1 ties the ±20 limit to the short casts. Changing the designer values would only move the edge, not remove it. I also considered clamping and writing the clamped value back. That silently changes the button's configuration just because the user looked at a slot, which is the same class of bug I am removing.

To give the mapping a single home, slots become indices 0..8 in reading order of the 3×3 grid, so slot n belongs to radio n+1 and slot 4 is the caption. `GetSlotOffset(slot, vertical)` and `SetSlotOffset(slot, vertical, value)` are the only places that name the nine descriptors. They use a switch so I never need to name the descriptor type itself. The getter returns int, so it works whether OffsetX is short or int, and the setter takes a short, matching the casts the file already uses. An index outside 0..8 throws ArgumentOutOfRangeException, which `using System` already covers. The constructor builds `slotRadios`, an array of the nine radios in slot order, right after InitializeComponent so the controls exist.

The write path becomes `WriteSpinToSlot(vertical, value)`. It returns while loading, finds the first checked radio through `CheckedSlot()`, and returns if none is checked. Otherwise it writes `(short)value` into that one slot. Before Load checks the centre radio no slot is checked, so nothing is written, exactly as today when every `if` in the chain was false. Both ValueChanged handlers shrink to a single call each.

The nine radio handlers keep their names, because InitializeComponent wires them by name and I do not want to touch designer code. Each keeps its `if(!...Checked) return;` guard, since CheckedChanged also fires for the radio being unchecked. The two assignments in each become one `ShowSlot` call with that radio's index; the centre one uses `CaptionSlot`. I rewrite the doc comment on the first handler, because "each assignment raises ValueChanged, which writes the same value back" and "makes the Value setter throw" stop being true.

Reset loses its nine hand-written pairs. The defaults move from nine named Point fields into one static readonly `slotDefaults` array in the same slot order, with the same values and a rewritten summary describing the same rule. Reset loops over `SlotCount` slots and writes X and Y through `SetSlotOffset`, still cast to short. Then it checks radio 5 and calls `ShowSlot(CaptionSlot)` instead of assigning 0 to both spin boxes.

The old code set the spin boxes to 0, relying on ValueChanged to store 0 into the caption. That matched ptCM only by coincidence. Now the caption already holds (0,0) from the loop and is simply displayed, so both boxes show 0 as before. If radio 5 was not yet checked, its handler also shows the caption, and the second `ShowSlot` call just repeats it harmlessly.

Here is what a user sees for two inputs. With radio 3 checked and the horizontal spin moved to -7, TextDescrRT.OffsetX becomes -7 under both the old and the new code. With radio 1 checked and the user switching to radio 3, the old code may leave TextDescrLT.OffsetX at -5 if radio 1 still reads as checked. The new code leaves LT at 5 and only shows RT's (-5,5).

One edge I accept is that while a clamped value is displayed, pressing up at 20 changes nothing, and the first real change writes an in-range value over the out-of-range one. That is the user's explicit edit, so it is fair. Load's comment stays true, since checking radio 5 still runs its handler and loads the caption's offsets. The form's public surface is untouched, so the demo launcher that creates it and the test that lists it by name are unaffected.

A test should pin down several things. Switching between two radios must leave every descriptor's offsets unchanged. A descriptor preset to 30 must be shown as 20 without an exception and keep 30 until edited. Reset must restore each slot to its entry in the defaults and show 0 in both spin boxes.

@@ -61,6 +61,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Slot order follows the grid, row by row, so slot n belongs to radio n+1.
+			slotRadios = new Ctl3d.Ctl3dRadioButtonStandard[] {
+				ctl3dRadioButtonStandard1, ctl3dRadioButtonStandard2, ctl3dRadioButtonStandard3,
+				ctl3dRadioButtonStandard4, ctl3dRadioButtonStandard5, ctl3dRadioButtonStandard6,
+				ctl3dRadioButtonStandard7, ctl3dRadioButtonStandard8, ctl3dRadioButtonStandard9 };
 		}
 
 		/// <summary>
@@ -421,19 +427,29 @@
 		#endregion
 
 		/// <summary>
-		/// Defaults that Reset writes back, matched to slots by name. An L gives +5 X, an R gives
-		/// -5 X, a T gives +5 Y, a B gives -5 Y, and C or M gives 0 on that axis; for example ptRB
-		/// is (-5,-5).
-		/// </summary>
-		private Point ptLT = new Point(5,5  );
-		private Point ptCT = new Point(0,5  );
-		private Point ptRT = new Point(-5,5 );
-		private Point ptLM = new Point(5,0  );
-		private Point ptCM = new Point(0,0  );
-		private Point ptRM = new Point(-5,0 );
-		private Point ptLB = new Point(5,-5 );
-		private Point ptCB = new Point(0,-5 );
-		private Point ptRB = new Point(-5,-5);
+		/// Defaults that Reset writes back, one per slot in grid order (LT, CT, RT, LM, caption,
+		/// RM, LB, CB, RB). A left column gives +5 X, a right column -5 X, a top row +5 Y, a bottom
+		/// row -5 Y, and the centre column or middle row 0 on that axis; for example the last entry
+		/// (RB) is (-5,-5).
+		/// </summary>
+		private static readonly Point[] slotDefaults = new Point[] {
+			new Point(5,5  ), new Point(0,5  ), new Point(-5,5 ),
+			new Point(5,0  ), new Point(0,0  ), new Point(-5,0 ),
+			new Point(5,-5 ), new Point(0,-5 ), new Point(-5,-5) };
+		/// <summary>
+		/// Number of slots, and the slot of the centre radio, which edits the caption.
+		/// </summary>
+		private const int SlotCount = 9;
+		private const int CaptionSlot = 4;
+		/// <summary>
+		/// The nine slot selectors in slot order, filled by the constructor.
+		/// </summary>
+		private Ctl3d.Ctl3dRadioButtonStandard[] slotRadios;
+		/// <summary>
+		/// True while a slot is being shown in the spin boxes; ValueChanged then leaves every slot
+		/// alone, so showing a slot never writes to it or to another slot.
+		/// </summary>
+		private bool loadingSlot = false;
 		/// <summary>
 		/// Checking radio 5 runs its CheckedChanged handler, which loads the caption's offsets into
 		/// both spin boxes.
@@ -451,107 +467,175 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Reads one offset of a slot: the Y offset when vertical is true, otherwise the X offset.
+		/// Slot 4 is the caption, which has no descriptor named CM.
+		/// </summary>
+		private int GetSlotOffset(int slot, bool vertical)
+		{
+			switch(slot)
+			{
+				case 0: return vertical ? ctl3dPushButton1.TextDescrLT.OffsetY : ctl3dPushButton1.TextDescrLT.OffsetX;
+				case 1: return vertical ? ctl3dPushButton1.TextDescrCT.OffsetY : ctl3dPushButton1.TextDescrCT.OffsetX;
+				case 2: return vertical ? ctl3dPushButton1.TextDescrRT.OffsetY : ctl3dPushButton1.TextDescrRT.OffsetX;
+				case 3: return vertical ? ctl3dPushButton1.TextDescrLM.OffsetY : ctl3dPushButton1.TextDescrLM.OffsetX;
+				case 4: return vertical ? ctl3dPushButton1.TextDescrCaption.OffsetY : ctl3dPushButton1.TextDescrCaption.OffsetX;
+				case 5: return vertical ? ctl3dPushButton1.TextDescrRM.OffsetY : ctl3dPushButton1.TextDescrRM.OffsetX;
+				case 6: return vertical ? ctl3dPushButton1.TextDescrLB.OffsetY : ctl3dPushButton1.TextDescrLB.OffsetX;
+				case 7: return vertical ? ctl3dPushButton1.TextDescrCB.OffsetY : ctl3dPushButton1.TextDescrCB.OffsetX;
+				case 8: return vertical ? ctl3dPushButton1.TextDescrRB.OffsetY : ctl3dPushButton1.TextDescrRB.OffsetX;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Writes one offset of a slot, with the same slot order as GetSlotOffset.
+		/// </summary>
+		private void SetSlotOffset(int slot, bool vertical, short value)
+		{
+			switch(slot)
+			{
+				case 0:
+					if(vertical) ctl3dPushButton1.TextDescrLT.OffsetY = value;
+					else ctl3dPushButton1.TextDescrLT.OffsetX = value;
+					break;
+				case 1:
+					if(vertical) ctl3dPushButton1.TextDescrCT.OffsetY = value;
+					else ctl3dPushButton1.TextDescrCT.OffsetX = value;
+					break;
+				case 2:
+					if(vertical) ctl3dPushButton1.TextDescrRT.OffsetY = value;
+					else ctl3dPushButton1.TextDescrRT.OffsetX = value;
+					break;
+				case 3:
+					if(vertical) ctl3dPushButton1.TextDescrLM.OffsetY = value;
+					else ctl3dPushButton1.TextDescrLM.OffsetX = value;
+					break;
+				case 4:
+					if(vertical) ctl3dPushButton1.TextDescrCaption.OffsetY = value;
+					else ctl3dPushButton1.TextDescrCaption.OffsetX = value;
+					break;
+				case 5:
+					if(vertical) ctl3dPushButton1.TextDescrRM.OffsetY = value;
+					else ctl3dPushButton1.TextDescrRM.OffsetX = value;
+					break;
+				case 6:
+					if(vertical) ctl3dPushButton1.TextDescrLB.OffsetY = value;
+					else ctl3dPushButton1.TextDescrLB.OffsetX = value;
+					break;
+				case 7:
+					if(vertical) ctl3dPushButton1.TextDescrCB.OffsetY = value;
+					else ctl3dPushButton1.TextDescrCB.OffsetX = value;
+					break;
+				case 8:
+					if(vertical) ctl3dPushButton1.TextDescrRB.OffsetY = value;
+					else ctl3dPushButton1.TextDescrRB.OffsetX = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Returns the slot whose radio is checked, or -1 before any radio is checked.
+		/// </summary>
+		private int CheckedSlot()
+		{
+			for(int slot = 0; slot < SlotCount; slot++)
+				if(slotRadios[slot].Checked)
+					return slot;
+			return -1;
+		}
+
+		/// <summary>
+		/// Limits an offset to the range of the given spin box, so showing it never throws.
+		/// </summary>
+		private static decimal ClampToSpin(NumericUpDown spin, int offset)
+		{
+			decimal value = offset;
+			if(value < spin.Minimum)
+				return spin.Minimum;
+			if(value > spin.Maximum)
+				return spin.Maximum;
+			return value;
+		}
+
+		/// <summary>
+		/// Shows a slot's offsets in the two spin boxes without writing anything back. An offset
+		/// beyond the spin range is shown at the nearest end of the range, and the slot keeps its
+		/// real offset until the user changes that spin box.
+		/// </summary>
+		private void ShowSlot(int slot)
+		{
+			loadingSlot = true;
+			try
+			{
+				numericUpDown1.Value = ClampToSpin(numericUpDown1, GetSlotOffset(slot, false));
+				numericUpDown2.Value = ClampToSpin(numericUpDown2, GetSlotOffset(slot, true));
+			}
+			finally
+			{
+				loadingSlot = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes a spin value to the checked slot, unless a slot is being shown or no radio is
+		/// checked yet.
+		/// </summary>
+		private void WriteSpinToSlot(bool vertical, decimal value)
+		{
+			if(loadingSlot)
+				return;
+			int slot = CheckedSlot();
+			if(slot < 0)
+				return;
+			SetSlotOffset(slot, vertical, (short)value);
+		}
+
 		private void ctl3dPushButton4_Click(object sender, System.EventArgs e)
 		{
 			// Each slot gets its default back, cast to short; all defaults lie within ±5.
-			ctl3dPushButton1.TextDescrLT.OffsetX = (short)ptLT.X;
-			ctl3dPushButton1.TextDescrLT.OffsetY = (short)ptLT.Y;
-
-			ctl3dPushButton1.TextDescrCT.OffsetX = (short)ptCT.X;
-			ctl3dPushButton1.TextDescrCT.OffsetY = (short)ptCT.Y;
-
-			ctl3dPushButton1.TextDescrRT.OffsetX = (short)ptRT.X;
-			ctl3dPushButton1.TextDescrRT.OffsetY = (short)ptRT.Y;
-
-			ctl3dPushButton1.TextDescrLM.OffsetX = (short)ptLM.X;
-			ctl3dPushButton1.TextDescrLM.OffsetY = (short)ptLM.Y;
-
-			ctl3dPushButton1.TextDescrCaption.OffsetX = (short)ptCM.X;
-			ctl3dPushButton1.TextDescrCaption.OffsetY = (short)ptCM.Y;
-
-			ctl3dPushButton1.TextDescrRM.OffsetX = (short)ptRM.X;
-			ctl3dPushButton1.TextDescrRM.OffsetY = (short)ptRM.Y;
-
-			ctl3dPushButton1.TextDescrLB.OffsetX = (short)ptLB.X;
-			ctl3dPushButton1.TextDescrLB.OffsetY = (short)ptLB.Y;
-
-			ctl3dPushButton1.TextDescrCB.OffsetX = (short)ptCB.X;
-			ctl3dPushButton1.TextDescrCB.OffsetY = (short)ptCB.Y;
-
-			ctl3dPushButton1.TextDescrRB.OffsetX = (short)ptRB.X;
-			ctl3dPushButton1.TextDescrRB.OffsetY = (short)ptRB.Y;
-
-			// If radio 5 was already checked, CheckedChanged may not fire, so the next two lines
-			// set the spin boxes directly. Their ValueChanged writes 0 to the caption, which
-			// matches ptCM.
+			for(int slot = 0; slot < SlotCount; slot++)
+			{
+				SetSlotOffset(slot, false, (short)slotDefaults[slot].X);
+				SetSlotOffset(slot, true, (short)slotDefaults[slot].Y);
+			}
+
+			// If radio 5 was already checked, CheckedChanged may not fire, so the caption is shown
+			// directly; its reset offsets are (0,0), which zeroes both spin boxes.
 			ctl3dRadioButtonStandard5.Checked = true;
-			numericUpDown1.Value = 0;
-			numericUpDown2.Value = 0;
-		}
-
-		/// <summary>
-		/// Writes the horizontal value to the X offset of each slot whose radio is checked. For
-		/// example, with radio 3 checked and the value -7, TextDescrRT.OffsetX becomes -7.
+			ShowSlot(CaptionSlot);
+		}
+
+		/// <summary>
+		/// Writes the horizontal value to the X offset of the checked slot. For example, with
+		/// radio 3 checked and the value -7, TextDescrRT.OffsetX becomes -7. Nothing is written
+		/// while a slot is being shown, or before any radio is checked.
 		/// </summary>
 		private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
 		{
-			if(ctl3dRadioButtonStandard1.Checked)
-				ctl3dPushButton1.TextDescrLT.OffsetX = (short)numericUpDown1.Value;
-			if(ctl3dRadioButtonStandard2.Checked)
-				ctl3dPushButton1.TextDescrCT.OffsetX = (short)numericUpDown1.Value;
-			if(ctl3dRadioButtonStandard3.Checked)
-				ctl3dPushButton1.TextDescrRT.OffsetX = (short)numericUpDown1.Value;
-			if(ctl3dRadioButtonStandard4.Checked)
-				ctl3dPushButton1.TextDescrLM.OffsetX = (short)numericUpDown1.Value;
-			if(ctl3dRadioButtonStandard5.Checked)
-				ctl3dPushButton1.TextDescrCaption.OffsetX = (short)numericUpDown1.Value;
-			if(ctl3dRadioButtonStandard6.Checked)
-				ctl3dPushButton1.TextDescrRM.OffsetX = (short)numericUpDown1.Value;
-			if(ctl3dRadioButtonStandard7.Checked)
-				ctl3dPushButton1.TextDescrLB.OffsetX = (short)numericUpDown1.Value;
-			if(ctl3dRadioButtonStandard8.Checked)
-				ctl3dPushButton1.TextDescrCB.OffsetX = (short)numericUpDown1.Value;
-			if(ctl3dRadioButtonStandard9.Checked)
-				ctl3dPushButton1.TextDescrRB.OffsetX = (short)numericUpDown1.Value;
-		}
-
-		/// <summary>
-		/// Same mapping as the horizontal handler, but it writes Y offsets from the vertical spin
-		/// box.
+			WriteSpinToSlot(false, numericUpDown1.Value);
+		}
+
+		/// <summary>
+		/// Same as the horizontal handler, but it writes the Y offset from the vertical spin box.
 		/// </summary>
 		private void numericUpDown2_ValueChanged(object sender, System.EventArgs e)
 		{
-			if(ctl3dRadioButtonStandard1.Checked)
-				ctl3dPushButton1.TextDescrLT.OffsetY = (short)numericUpDown2.Value;
-			if(ctl3dRadioButtonStandard2.Checked)
-				ctl3dPushButton1.TextDescrCT.OffsetY = (short)numericUpDown2.Value;
-			if(ctl3dRadioButtonStandard3.Checked)
-				ctl3dPushButton1.TextDescrRT.OffsetY = (short)numericUpDown2.Value;
-			if(ctl3dRadioButtonStandard4.Checked)
-				ctl3dPushButton1.TextDescrLM.OffsetY = (short)numericUpDown2.Value;
-			if(ctl3dRadioButtonStandard5.Checked)
-				ctl3dPushButton1.TextDescrCaption.OffsetY = (short)numericUpDown2.Value;
-			if(ctl3dRadioButtonStandard6.Checked)
-				ctl3dPushButton1.TextDescrRM.OffsetY = (short)numericUpDown2.Value;
-			if(ctl3dRadioButtonStandard7.Checked)
-				ctl3dPushButton1.TextDescrLB.OffsetY = (short)numericUpDown2.Value;
-			if(ctl3dRadioButtonStandard8.Checked)
-				ctl3dPushButton1.TextDescrCB.OffsetY = (short)numericUpDown2.Value;
-			if(ctl3dRadioButtonStandard9.Checked)
-				ctl3dPushButton1.TextDescrRB.OffsetY = (short)numericUpDown2.Value;
+			WriteSpinToSlot(true, numericUpDown2.Value);
 		}
 
 		/// <summary>
 		/// CheckedChanged fires for both the newly checked and the unchecked radio, so only the
-		/// checked one loads values. Each assignment raises ValueChanged, which writes the same
-		/// value back to this slot. An offset outside -20..20 makes the Value setter throw.
+		/// checked one shows its slot. Showing a slot writes nothing back to any slot, and an
+		/// offset outside the spin range is shown clamped instead of throwing.
 		/// </summary>
 		private void ctl3dRadioButtonStandard1_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(!ctl3dRadioButtonStandard1.Checked)
 				return;
-			numericUpDown1.Value = ctl3dPushButton1.TextDescrLT.OffsetX;
-			numericUpDown2.Value = ctl3dPushButton1.TextDescrLT.OffsetY;
+			ShowSlot(0);
 		}
 
 		/// <summary>
@@ -561,8 +645,7 @@
 		{
 			if(!ctl3dRadioButtonStandard2.Checked)
 				return;
-			numericUpDown1.Value = ctl3dPushButton1.TextDescrCT.OffsetX;
-			numericUpDown2.Value = ctl3dPushButton1.TextDescrCT.OffsetY;
+			ShowSlot(1);
 		}
 
 		/// <summary>
@@ -572,8 +655,7 @@
 		{
 			if(!ctl3dRadioButtonStandard3.Checked)
 				return;
-			numericUpDown1.Value = ctl3dPushButton1.TextDescrRT.OffsetX;
-			numericUpDown2.Value = ctl3dPushButton1.TextDescrRT.OffsetY;
+			ShowSlot(2);
 		}
 
 		/// <summary>
@@ -583,8 +665,7 @@
 		{
 			if(!ctl3dRadioButtonStandard4.Checked)
 				return;
-			numericUpDown1.Value = ctl3dPushButton1.TextDescrLM.OffsetX;
-			numericUpDown2.Value = ctl3dPushButton1.TextDescrLM.OffsetY;
+			ShowSlot(3);
 		}
 
 		/// <summary>
@@ -594,8 +675,7 @@
 		{
 			if(!ctl3dRadioButtonStandard5.Checked)
 				return;
-			numericUpDown1.Value = ctl3dPushButton1.TextDescrCaption.OffsetX;
-			numericUpDown2.Value = ctl3dPushButton1.TextDescrCaption.OffsetY;
+			ShowSlot(CaptionSlot);
 		}
 
 		/// <summary>
@@ -605,8 +685,7 @@
 		{
 			if(!ctl3dRadioButtonStandard6.Checked)
 				return;
-			numericUpDown1.Value = ctl3dPushButton1.TextDescrRM.OffsetX;
-			numericUpDown2.Value = ctl3dPushButton1.TextDescrRM.OffsetY;
+			ShowSlot(5);
 		}
 
 		/// <summary>
@@ -616,8 +695,7 @@
 		{
 			if(!ctl3dRadioButtonStandard7.Checked)
 				return;
-			numericUpDown1.Value = ctl3dPushButton1.TextDescrLB.OffsetX;
-			numericUpDown2.Value = ctl3dPushButton1.TextDescrLB.OffsetY;
+			ShowSlot(6);
 		}
 
 		/// <summary>
@@ -627,8 +705,7 @@
 		{
 			if(!ctl3dRadioButtonStandard8.Checked)
 				return;
-			numericUpDown1.Value = ctl3dPushButton1.TextDescrCB.OffsetX;
-			numericUpDown2.Value = ctl3dPushButton1.TextDescrCB.OffsetY;
+			ShowSlot(7);
 		}
 
 		/// <summary>
@@ -638,8 +715,7 @@
 		{
 			if(!ctl3dRadioButtonStandard9.Checked)
 				return;
-			numericUpDown1.Value = ctl3dPushButton1.TextDescrRB.OffsetX;
-			numericUpDown2.Value = ctl3dPushButton1.TextDescrRB.OffsetY;
+			ShowSlot(8);
 		}
 	}
 }
